Validate on ArmStopReference passes a stop reference whose piece count or weight cannot be real. A count of -3, a negative weight, or a weight that is NaN or infinite gets through as long as the required fields are set and the strings are short enough, and it then travels on as if it were a good quantity. Such a record should fail validation with an out-of-range error naming the field and its value. Unset pieces or weight must still pass, as must zero. Records that already fail should keep reporting the same problem first, and assigning the properties should stay unrestricted.

Validate is the point where a stop reference is meant to be judged fit to use, and today it says nothing about the two quantities. Its own description speaks of four required fields and of strings capped in length, and the last check in the body is the one on m_REVISION_DATETIME. The comment above that check mentions pieces and weight only to say that they may stay at their markers. That is right for a value nobody supplied, but it leaves open what happens to a value that was supplied and makes no sense.

The cause is how absence is stored. m_PIECES uses int.MinValue for "no value" and m_WEIGHT uses double.MinValue, so each field has exactly one value with a special meaning and everything else counts as data. WEIGHTIsNull tests for exact equality, and its description says any computed weight is treated as set. A NaN from a division of zero by zero is therefore a set weight, and so is minus twelve. Nothing afterwards in Validate questions either of them.

Take a reference with its required fields filled, short strings, PIECES at -3 and WEIGHT at 310.5. Under the present lines PIECESIsNull returns false, because -3 is not int.MinValue, and Validate returns normally. Under the new lines it reaches the piece check, finds a value that is neither the marker nor zero or more, and throws an ArgumentOutOfRangeException whose parameter name is m_PIECES and whose actual value is -3. With PIECES at 2 and the same weight, both the old and the new lines let the reference through.

The weight case is more slippery. With WEIGHT at double.NaN, WEIGHTIsNull returns false today and validation succeeds, so any total that later includes this weight becomes NaN too. A plain "less than zero" test would not catch it, since NaN fails every comparison. I therefore phrase the rule as what is acceptable: the weight must be greater than or equal to zero. NaN and negative infinity both fail that, which leaves only positive infinity to exclude by name.

The markers have to be exempted before any range test, because both are themselves large negative numbers. A bare "below zero is wrong" would turn every unset count or weight into a failure and contradict the comment that they may stay at their markers. Each range test therefore asks the existing IsNull method first and accepts the record when it says yes. That also keeps the meaning of "unset" defined in one place per field.

The other obvious place for the rule is the property setters. I prefer not to put it there. The length caps on the strings are enforced in Validate and not at assignment, and a quantity rule that throws on assignment would behave differently from its neighbours. It would also affect callers that fill the object step by step: the reference manager in the client assigns PIECES and WEIGHT straight from its own inputs, and those assignments should keep working exactly as they do.

I also consider making WEIGHTIsNull return true for NaN. That would hide the problem rather than report it: a miscalculated weight would silently turn into "not known", while the field itself would still hold NaN for anyone reading WEIGHT. Leaving the null test exact and letting Validate reject the value keeps the two questions apart, and I extend the description of WEIGHTIsNull to say so.

Zero needs a deliberate decision. A count of zero or a weight of zero is unusual but not impossible, and the present code accepts both, so I keep them valid. Negative zero compares equal to zero and passes as well. I add no upper limit, because nothing in these lines suggests one and a guessed ceiling could reject legitimate freight.

The order of the checks matters because the first failure throws and ends the call. I place the two new checks after the revision timestamp, even though m_PIECES and m_WEIGHT are declared earlier than the conveyance strings. That way a record that fails today still fails with the same exception for the same field, and the only records whose outcome changes are those that used to pass with an impossible quantity. When both quantities are bad, pieces is reported first.

For the error itself, neither exception used around here fits. NullNotAllowedException would claim the value is missing when it is present and wrong, and StringLengthException is about text. ArgumentOutOfRangeException from the standard library carries a name and the offending value, and I put TypeName and Version into the message so it identifies the object as the other two do. It still has to be checked whether any code that calls Validate catches only the domain exceptions, since a new type would probably escape such a handler.

The two range tests become small private methods beside the null tests for the same fields, which keeps Validate a flat list of conditions and throws. Keeping them private adds nothing to the public surface. The serialized form is not involved, because no field, key or marker changes. The comment at the top of the file, the description of Validate and a short note on the two fields have to state the new rule, otherwise they would describe only part of what validation enforces.

A test should start from a reference that validates and vary one quantity at a time. Pieces of -1 and int.MinValue + 1 should throw with m_PIECES as the parameter name, while 0, 2 and the value left by PIECESSetNull should pass. For weight, -0.5, NaN and both infinities should throw with m_WEIGHT, while 0, 310.5 and the value left by WEIGHTSetNull should pass. One more case should combine a missing revision timestamp with negative pieces and expect the NullNotAllowedException, which pins the order.

@@ -3,9 +3,9 @@
  * location, conveyance codes, revision timestamp and order leg id. Absence is stored in the field
  * itself: int fields use int.MinValue, dates use DateTime.MinValue, weight uses double.MinValue
  * and strings use null, and the constructor starts every field there. The IsNull and SetNull
- * helpers compare against or restore those markers. Validate enforces the required fields and the
- * maximum string lengths. GetObjectData and the serialization constructor copy all fourteen fields
- * under identical keys.
+ * helpers compare against or restore those markers. Validate enforces the required fields, the
+ * maximum string lengths and, where pieces or weight are set, that they are possible quantities.
+ * GetObjectData and the serialization constructor copy all fourteen fields under identical keys.
  */
 using System;
 using System.Text;
@@ -24,6 +24,11 @@
 		private string m_REFERENCE_NUMBER;
 		private int m_REFERENCE_TYPE_ID;
 		private System.DateTime m_REFERENCE_DATE;
+		/// <summary>
+		/// Pieces and weight may be unset, but Validate rejects a set value that is negative, and a
+		/// weight that is NaN or infinite. The setters do not, so a bad quantity is only caught
+		/// when Validate runs.
+		/// </summary>
 		private int m_PIECES;
 		private double m_WEIGHT;
 		private int m_LOCATION_ID;
@@ -339,13 +344,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The marker is itself negative, so it has to be accepted before the count is compared
+		/// with zero.
+		/// </summary>
+		private bool PIECESIsInRange() {
+			if(PIECESIsNull()) {
+				return true;
+			}
+			if(m_PIECES >= 0) {
+				return true;
+			}
+			return false;
+		}
+
 		public void PIECESSetNull() {
 			m_PIECES = int.MinValue;
 		}
 
 		/// <summary>
 		/// The test is exact equality, so only the precise double.MinValue value counts as null and
-		/// any computed weight is treated as set.
+		/// any computed weight is treated as set, NaN included. Validate is what turns away a
+		/// weight that is not a usable number.
 		/// </summary>
 		public bool WEIGHTIsNull() {
 			if(m_WEIGHT == double.MinValue) {
@@ -360,6 +380,21 @@
 		/// </summary>
 		public void WEIGHTSetNull() {
 			m_WEIGHT = double.MinValue;
+		}
+
+		/// <summary>
+		/// An unset weight is in range; a set one must be finite and not below zero.
+		/// </summary>
+		private bool WEIGHTIsInRange() {
+			if(WEIGHTIsNull()) {
+				return true;
+			}
+			// NaN and negative infinity both fail the comparison with zero, so only positive
+			// infinity needs a test of its own.
+			if(m_WEIGHT >= 0 && !double.IsPositiveInfinity(m_WEIGHT)) {
+				return true;
+			}
+			return false;
 		}
 
 		public bool LOCATION_IDIsNull() {
@@ -460,6 +495,9 @@
 		/// The checks run top to bottom and the first failure throws, so each call reports only one
 		/// problem. The required fields are the stop reference id, stop detail instance id,
 		/// reference type id and revision timestamp; the strings are optional but capped in length.
+		/// Pieces and weight are optional too, but a set value must be finite and zero or more.
+		/// Those two are checked last, so a missing field or an overlong string is reported before
+		/// a bad quantity.
 		/// </summary>
 		public override void Validate() {
 			if(m_STOP_REFERENCE_ID == int.MinValue) {
@@ -499,6 +537,18 @@
 			if(m_REVISION_DATETIME == System.DateTime.MinValue) {
 				throw new NullNotAllowedException(TypeName, Version, "m_REVISION_DATETIME");
 			}
+
+			// Zero pieces pass, while a count of -3 throws with actual value -3.
+			if(!PIECESIsInRange()) {
+				throw new ArgumentOutOfRangeException("m_PIECES", m_PIECES,
+					TypeName + " " + Version + ": m_PIECES must be zero or more when it is set.");
+			}
+
+			// A weight of 310.5 passes, while a negative, NaN or infinite weight throws.
+			if(!WEIGHTIsInRange()) {
+				throw new ArgumentOutOfRangeException("m_WEIGHT", m_WEIGHT,
+					TypeName + " " + Version + ": m_WEIGHT must be a finite number of zero or more when it is set.");
+			}
 		}
 		#endregion
 	}
